The visual-search card and the remote card each build the card shell on their own. Each repeats the navy fill, the inset, the thumbnail box, the glyph fallback, and the fonts and positions of the title and location lines. The download row's geometry also repeats the compact glyph box numbers by hand.

If someone changes the inset or a box size in one place, the other cards quietly fall out of line. The painted download row can also stop matching the rectangles used for touch. The card shell should be defined once, with no visible change to any card.

The file's opening comment already says the cards share a common layout: a dark fill, an inset card, a thumbnail or type glyph on the left, then a title and a location line. In the code that sharing exists only by copying. `DesenharCartaoVisual` and `DesenharCartaoRemoto` each fill the row with `ValvotraTheme.Navy` and call `Rectangle.Inflate(area, -2, -4)`. Each passes the result to `PintarCartao` and builds the same `AlturaCartaoAparelho` square 12 px in from the card's left and centred vertically. When there is no thumbnail, each paints the `Borda` box and centres an 18-wide glyph in it. Both then create a bold 9.5 font and an 8 font and draw the title at `cartao.Y + 10` and the location at `cartao.Y + 30` with path ellipsis.

The compact glyph box is a worse case. `FaixaDeDownload` builds `new Rectangle(cartao.X + 15, cartao.Y + 14, 18, ModoEscuroImersivo)`, and the `else` branch of the remote card builds the same rectangle again. The comments on both sides say they match. `FaixaDeDownload` is the geometry both painting and touch use: the results code calls it on `AreaDoItem(linha, _results.GetItemRectangle(indice))` to place its tap targets. If someone moves the remote glyph box and forgets the download helper, the title stops lining up with the download row's text. No compiler catches that.

My plan is to give each repeated piece one definition and make every card go through it. The pieces are small and have clear names. `CartaoDaArea` is the 2/4 px inset. `PintarCascaDoCartao` paints the navy fill, insets and calls `PintarCartao`, then returns the card. `QuadroDaMiniatura` is the thumbnail square and `QuadroDoGlifo` is the compact glyph box. `PintarMiniaturaOuGlifo` paints the thumbnail, or the plain box with the centred type glyph, and reports which one it painted. `PintarTituloELocal` draws the two text lines with their fonts.

I also considered one large painter that takes a description of the card: title, location, thumbnail, a right-side reservation and a third line. The two cards differ too much for that to stay simple. The visual card reserves 14 + 54 + 10 px on the right for the similarity rail, and the remote card reserves only 14. The visual card asks `_visual.PedirSeFaltar(item)` for a missing thumbnail. The remote card calls `Interessar` on the remote cache, and only when there is a key. The remote card also picks between the thumbnail layout and the compact glyph layout, and then chooses a download row, a snippet or a note for its third line. A parameter object covering all of that would be harder to read than the two painters. Small helpers keep each painter reading top to bottom while removing the numbers that must agree.

The thumbnail helper returns a bool so each caller keeps its own request logic. It takes the image as `Image?`, which both current sources fit, since both are already passed straight to `DesenharMiniatura(Graphics, Image, Rectangle)`. It also takes the path string used to classify the glyph. Both cards already pass a string to `ResultGlyph.Classificar`: the visual card passes `CaminhoRelativo`, which is also drawn as text, and the remote card passes `Caminho`. So a `string` parameter should work, though I should check that `remoto.Caminho` is not declared nullable. The helper touches only static members: `DesenharMiniatura`, `ResultGlyph`, `ValvotraTheme` and `ModoEscuroImersivo`. The last one is already used from the static `FaixaDeDownload`, so the helper can be static.

`QuadroDoGlifo` must be static because `FaixaDeDownload` is static and will call it. `CartaoDaArea` is static for the same reason. `QuadroDaMiniatura` reads `AlturaCartaoAparelho`, which so far is read only from instance methods. I make it an instance method so I don't assume that member is static. I do the same for `PintarCascaDoCartao`, because `PintarCartao` is probably an instance member too.

Here is an example. Take a row area of 300×80 at (0,0). Today both cards compute the card as 296×72 at (2,4), and so does `FaixaDeDownload`. The new `CartaoDaArea` gives the same 296×72 at (2,4). The compact glyph box is at x 2 + 15 = 17 and y 4 + 14 = 18, 18 px wide. So `FaixaDeDownload` returns a text x of 17 + 18 + 13 = 48 and a text y of 4 + 46 = 50, both before and after, and the remote title also starts at 48 in the compact layout. The thumbnail square starts at x 14 and y 4 + (72 − `AlturaCartaoAparelho`) / 2 in both versions. The visual card's text starts 12 px right of that square.

The request behaviour must not change, and this is where care is needed. In the visual card, `_visual?.Miniatura(item.RowKey)` yields null when `_visual` is null. The helper then paints the glyph and returns false, and `_visual?.PedirSeFaltar(item)` is skipped by its own null-conditional, as before. The glyph is still painted before the request is made. In the remote card, a missing key leaves `pedida` and `miniatura` null. The helper paints the glyph and returns false, and the `chaveRemota.HasValue` check still keeps `Interessar` from being called. With a key but no cached image, `Interessar` receives the key as it does today.

One edge case is a thumbnail that exists but fails inside `DesenharMiniatura`. That method swallows `ArgumentException` and `ExternalException` and leaves the grey box. Today neither card asks for the thumbnail again in that case, because the non-null branch never reaches the request. The helper returns true whenever it had an image, so that stays the same.

The text helper takes `string?` for both lines because `TextRenderer.DrawText` accepts null. That lets the remote card pass the result of `OndeFicaDoRemoto(remoto) ?? LocalizacaoLegivel(...)` without committing to nullability I can't confirm. The remote card still needs the 8 pt font afterwards for the snippet and the visual-hit note, so it creates its own `comoFoi` after the shared call. The visual card no longer creates any font itself. One small ordering difference is that the remote location string is now computed before the title is drawn rather than after. Both calls are probably pure formatting, so I don't expect a visible difference.

Some comments become wrong or move. The explanation of inflating by negative values belongs on `CartaoDaArea` now, with its 300×80 example. The note on `FaixaDeDownload` should say it takes the inset and glyph box from the same helpers the cards use, not that it copies them. The visual card's remark about "the glyph branch" becomes a remark about the glyph being painted instead. The file's header comment should say the shell is painted by shared helpers, so the visual and remote cards keep one geometry.

Nothing outside this file needs to change. `FaixaDeDownload` keeps its signature and returns the same tuple. `AreaDoItem` and `DesenharLinhaDeDownload` are untouched, and no new member is visible beyond the form.

For tests, I'd pin down three things. First, `FaixaDeDownload` on the 300×80 example returns (2,4,296,72), 48 and 50, and that 48 equals the x where the remote card's compact title starts. Second, rendering a visual card and a remote card into bitmaps, with and without a thumbnail, gives the same pixels as before. Third, with a null image, the visual card makes exactly one `PedirSeFaltar` call, and the remote card makes one `Interessar` call only when a key exists.

@@ -1,8 +1,9 @@
 /*
  * Paints each row of the search results list, choosing a painter by the row's item type. Rows in a
- * subsection get an indent strip on their left before their own content is painted. Cards share a
- * common layout: a dark fill, an inset card, a thumbnail or type glyph on the left, then a title
- * and a location line. When a thumbnail is not yet in its cache, the card paints the glyph and
+ * subsection get an indent strip on their left before their own content is painted. Cards are
+ * built from one shared shell: a dark fill, an inset card, a thumbnail or type glyph on the left,
+ * then a title and a location line, each painted by the same helpers so the visual and remote
+ * cards keep one geometry. When a thumbnail is not yet in its cache, the card paints the glyph and
  * calls its source, keyed by the item. The placement of the download row comes from
  * `FaixaDeDownload`, which both painting and touch handling use.
  */
@@ -82,31 +83,13 @@
     /// </summary>
     void DesenharCartaoVisual(Graphics g, Valvotra.App.Visual.ResultadoVisual item, Rectangle area, bool selecionado)
     {
-        using (var fundo = new SolidBrush(ValvotraTheme.Navy))
-            g.FillRectangle(fundo, area);
-
-        // Inflating by negative values shrinks the card on every side. For example, a 300×80 area
-        // at (0,0) becomes a 296×72 card at (2,4), so the navy fill shows as a gap between cards.
-        var cartao = Rectangle.Inflate(area, -2, -4);
-        PintarCartao(g, cartao, selecionado);
+        var cartao = PintarCascaDoCartao(g, area, selecionado);
 
         // A miniatura à esquerda do cartão. Enquanto não chega, o glifo do tipo.
-        var quadro = new Rectangle(
-            cartao.X + 12,
-            cartao.Y + (cartao.Height - AlturaCartaoAparelho) / 2,
-            AlturaCartaoAparelho, AlturaCartaoAparelho);
-        // When `_visual` is null this yields null, and the glyph branch is taken.
-        var miniatura = _visual?.Miniatura(item.RowKey);
-        if (miniatura != null)
-        {
-            DesenharMiniatura(g, miniatura, quadro);
-        }
-        else
-        {
-            using (var casca = new SolidBrush(ValvotraTheme.Borda)) g.FillRectangle(casca, quadro);
-            var minimo = new Rectangle(
-                quadro.X + (quadro.Width - 18) / 2, quadro.Y + (quadro.Height - ModoEscuroImersivo) / 2, 18, ModoEscuroImersivo);
-            ResultGlyph.Desenhar(g, minimo, ResultGlyph.Classificar(item.CaminhoRelativo));
+        var quadro = QuadroDaMiniatura(cartao);
+        // When `_visual` is null the thumbnail is null, and the glyph is painted instead.
+        if (!PintarMiniaturaOuGlifo(g, quadro, _visual?.Miniatura(item.RowKey), item.CaminhoRelativo))
+        {
             // Asks `_visual` for the missing thumbnail. The null-conditional skips the call when
             // there is no `_visual`.
             _visual?.PedirSeFaltar(item);
@@ -117,14 +100,7 @@
         // gap. For example, with the card's right edge at 400 and `textoX` at 80, the text width
         // is 400 − 80 − 78 = 242.
         var largura = cartao.Right - textoX - 14 - 54 - 10;
-        using var titulo = ValvotraTheme.Fonte(9.5f, FontStyle.Bold);
-        using var comoFoi = ValvotraTheme.Fonte(8f);
-        TextRenderer.DrawText(g, item.Titulo, titulo,
-            new Rectangle(textoX, cartao.Y + 10, largura, 18),
-            ValvotraTheme.Texto, TextFormatFlags.EndEllipsis);
-        TextRenderer.DrawText(g, item.CaminhoRelativo, comoFoi,
-            new Rectangle(textoX, cartao.Y + 30, largura, 16),
-            ValvotraTheme.TextoSecundario, TextFormatFlags.PathEllipsis);
+        PintarTituloELocal(g, cartao, textoX, largura, item.Titulo, item.CaminhoRelativo);
 
         // A similaridade, numa réguinha.
         var trilho = new Rectangle(cartao.Right - 14 - 54, cartao.Y + 22, 54, 5);
@@ -184,6 +160,74 @@
             g.PixelOffsetMode = descolado;
             recorte.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The card inside a row. Inflating by negative values shrinks it on every side. For example,
+    /// a 300×80 area at (0,0) becomes a 296×72 card at (2,4).
+    /// </summary>
+    static Rectangle CartaoDaArea(Rectangle area) => Rectangle.Inflate(area, -2, -4);
+
+    /// <summary>
+    /// The shell every card starts from: the navy fill over the whole row, then the inset card, so
+    /// the fill shows as a gap between cards. Returns the card.
+    /// </summary>
+    Rectangle PintarCascaDoCartao(Graphics g, Rectangle area, bool selecionado)
+    {
+        using (var fundo = new SolidBrush(ValvotraTheme.Navy))
+            g.FillRectangle(fundo, area);
+        var cartao = CartaoDaArea(area);
+        PintarCartao(g, cartao, selecionado);
+        return cartao;
+    }
+
+    /// <summary>
+    /// The thumbnail box: an `AlturaCartaoAparelho` square 12 px in from the card's left edge,
+    /// centred vertically.
+    /// </summary>
+    Rectangle QuadroDaMiniatura(Rectangle cartao) => new Rectangle(
+        cartao.X + 12,
+        cartao.Y + (cartao.Height - AlturaCartaoAparelho) / 2,
+        AlturaCartaoAparelho, AlturaCartaoAparelho);
+
+    /// <summary>
+    /// The compact glyph box, for cards without a thumbnail box. The download row lines its text
+    /// up with this box.
+    /// </summary>
+    static Rectangle QuadroDoGlifo(Rectangle cartao) =>
+        new Rectangle(cartao.X + 15, cartao.Y + 14, 18, ModoEscuroImersivo);
+
+    /// <summary>
+    /// Paints the thumbnail when there is one, otherwise the type glyph centred on a plain box.
+    /// Returns whether a thumbnail was painted, so the caller knows whether to ask for it.
+    /// </summary>
+    static bool PintarMiniaturaOuGlifo(Graphics g, Rectangle quadro, Image? miniatura, string caminho)
+    {
+        if (miniatura != null)
+        {
+            DesenharMiniatura(g, miniatura, quadro);
+            return true;
+        }
+        using (var casca = new SolidBrush(ValvotraTheme.Borda)) g.FillRectangle(casca, quadro);
+        var minimo = new Rectangle(
+            quadro.X + (quadro.Width - 18) / 2, quadro.Y + (quadro.Height - ModoEscuroImersivo) / 2, 18, ModoEscuroImersivo);
+        ResultGlyph.Desenhar(g, minimo, ResultGlyph.Classificar(caminho));
+        return false;
+    }
+
+    /// <summary>
+    /// The bold title on the first line and the location, with path ellipsis, on the second.
+    /// </summary>
+    static void PintarTituloELocal(Graphics g, Rectangle cartao, int textoX, int largura, string? titulo, string? local)
+    {
+        using var negrito = ValvotraTheme.Fonte(9.5f, FontStyle.Bold);
+        using var comoFoi = ValvotraTheme.Fonte(8f);
+        TextRenderer.DrawText(g, titulo, negrito,
+            new Rectangle(textoX, cartao.Y + 10, largura, 18),
+            ValvotraTheme.Texto, TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(g, local, comoFoi,
+            new Rectangle(textoX, cartao.Y + 30, largura, 16),
+            ValvotraTheme.TextoSecundario, TextFormatFlags.PathEllipsis);
     }
 
     /// <summary>
@@ -396,11 +440,11 @@
     /// </summary>
     internal static (Rectangle Cartao, int TextoX, int TextoY) FaixaDeDownload(Rectangle area)
     {
-        // Uses the same inset as the cards and the same glyph box as the compact remote layout.
-        // The download row sits 46 px below the card top, and its text starts 13 px right of the
-        // glyph box.
-        var cartao = Rectangle.Inflate(area, -2, -4);
-        var quadro = new Rectangle(cartao.X + 15, cartao.Y + 14, 18, ModoEscuroImersivo);
+        // Takes the card inset and the compact glyph box from the same helpers the cards use, so
+        // the two cannot drift apart. The download row sits 46 px below the card top, and its
+        // text starts 13 px right of the glyph box.
+        var cartao = CartaoDaArea(area);
+        var quadro = QuadroDoGlifo(cartao);
         return (cartao, quadro.Right + 13, cartao.Y + 46);
     }
 
@@ -458,64 +502,40 @@
     void DesenharCartaoRemoto(Graphics g, ResultadoRemoto remoto, Rectangle area, bool selecionado)
     {
         // O acerto do aparelho: a mesma casca do cartão local.
-        using (var fundo = new SolidBrush(ValvotraTheme.Navy))
-            g.FillRectangle(fundo, area);
-
-        var cartao = Rectangle.Inflate(area, -2, -4);
-        PintarCartao(g, cartao, selecionado);
+        var cartao = PintarCascaDoCartao(g, area, selecionado);
 
         int textoX;
         // `ReservaQuadroRemoto` chooses between a large thumbnail box and the small glyph layout.
         // The text column starts at a different x in each case.
         if (ReservaQuadroRemoto(remoto))
         {
-            // A miniatura remota, à esquerda, do mesmo tamanho do quadro do cartão visual.
-            var quadro = new Rectangle(
-                cartao.X + 12,
-                cartao.Y + (cartao.Height - AlturaCartaoAparelho) / 2,
-                AlturaCartaoAparelho, AlturaCartaoAparelho);
+            // A miniatura remota, à esquerda, no mesmo quadro do cartão visual.
+            var quadro = QuadroDaMiniatura(cartao);
             var chaveRemota = ChaveDaMiniaturaRemota(remoto);
             // The remote thumbnail cache is consulted only when the item has a key.
             var pedida = chaveRemota.HasValue ? MiniaturasRemotas() : null;
             var miniatura = chaveRemota.HasValue ? pedida?.Obter(chaveRemota.Value) : null;
-            if (miniatura != null)
-            {
-                DesenharMiniatura(g, miniatura, quadro);
-            }
-            else
-            {
-                using (var casca = new SolidBrush(ValvotraTheme.Borda)) g.FillRectangle(casca, quadro);
-                var minimo = new Rectangle(
-                    quadro.X + (quadro.Width - 18) / 2, quadro.Y + (quadro.Height - ModoEscuroImersivo) / 2, 18, ModoEscuroImersivo);
-                ResultGlyph.Desenhar(g, minimo, ResultGlyph.Classificar(remoto.Caminho));
-                // Without a thumbnail, the key is passed to the cache's `Interessar` method.
-                if (chaveRemota.HasValue)
-                    pedida?.Interessar(chaveRemota.Value);
-            }
+            // Without a thumbnail, the key is passed to the cache's `Interessar` method.
+            if (!PintarMiniaturaOuGlifo(g, quadro, miniatura, remoto.Caminho) && chaveRemota.HasValue)
+                pedida?.Interessar(chaveRemota.Value);
             textoX = quadro.Right + 12;
         }
         else
         {
-            // This matches the glyph box in `FaixaDeDownload`, so the title lines up with the
-            // download row's text.
-            var quadro = new Rectangle(cartao.X + 15, cartao.Y + 14, 18, ModoEscuroImersivo);
+            // The same glyph box `FaixaDeDownload` uses, so the title lines up with the download
+            // row's text.
+            var quadro = QuadroDoGlifo(cartao);
             ResultGlyph.Desenhar(g, quadro, ResultGlyph.Classificar(remoto.Caminho));
             textoX = quadro.Right + 13;
         }
 
         // There is no similarity rail here, so only the 14 px right margin is reserved.
         var largura = cartao.Right - textoX - 14;
-        using var titulo = ValvotraTheme.Fonte(9.5f, FontStyle.Bold);
+        // Onde fica no aparelho; sem isso, a localização legível do caminho.
+        PintarTituloELocal(g, cartao, textoX, largura, remoto.Titulo,
+            ComposicaoDoFiltroDePastas.OndeFicaDoRemoto(remoto) ?? LocalizacaoLegivel(remoto.Pasta, remoto.Caminho));
+        // The third line uses the same small font as the location line.
         using var comoFoi = ValvotraTheme.Fonte(8f);
-        TextRenderer.DrawText(g, remoto.Titulo, titulo,
-            new Rectangle(textoX, cartao.Y + 10, largura, 18),
-            ValvotraTheme.Texto, TextFormatFlags.EndEllipsis);
-        // Onde fica no aparelho; sem isso, a localização legível do caminho.
-        TextRenderer.DrawText(
-            g,
-            ComposicaoDoFiltroDePastas.OndeFicaDoRemoto(remoto) ?? LocalizacaoLegivel(remoto.Pasta, remoto.Caminho),
-            comoFoi, new Rectangle(textoX, cartao.Y + 30, largura, 16),
-            ValvotraTheme.TextoSecundario, TextFormatFlags.PathEllipsis);
 
         // The third line takes, in order: a download row, then a snippet, then a note for visual
         // hits.
